A MouseAxis2D element only exposes its x and y axes through the inherited Axis2D getters, which hand back plain Axis proxies. Mouse-specific axis behaviour is therefore out of reach without re-wrapping pointers by hand. Reading xAxis or yAxis on a MouseAxis2D should return mouse axes directly.

MouseAxis2D already declares method handles for its native mouse-axis getters, NativeMethodInfoPtr_get_xAxis_Public_MouseAxis_0 and NativeMethodInfoPtr_get_yAxis_Public_MouseAxis_0, next to the constructor handle. In this class, though, the only member that uses any of them is the constructor, which uses the constructor handle. Reading xAxis on a MouseAxis2D therefore falls through to Axis2D.xAxis. That getter invokes the Axis2D get_xAxis handle directly, with no virtual lookup, and wraps the result as new PlayerController.Axis(p). A caller who wants a PlayerController.MouseAxis has to take the Axis proxy's pointer and build the proxy again by hand.

I want MouseAxis2D to have its own xAxis and yAxis properties, marked new so they hide the inherited ones. Each invokes its mouse-specific handle and wraps a non-zero result as PlayerController.MouseAxis. I keep the same direct-invoke shape that Axis2D uses for its axis getters rather than dispatching through il2cpp_object_get_virtual_method. The base getters are not virtual, and these handles belong to a sealed class, so there is no override to look for. The handle declarations also get a short comment, so they no longer read as if only the constructor handle is used.

The zero-pointer case keeps its present meaning: a zero return becomes null, not a wrapper around address zero. Take a MouseAxis2D whose native x axis is at p. Today mouse2D.xAxis yields new Axis(p) through the Axis2D handle. With the new property it yields new MouseAxis(p) through the MouseAxis2D handle. A zero return gives null in both cases. Code that reads the property through an Axis2D-typed reference still reaches Axis2D.xAxis and still gets an Axis. Only references typed as MouseAxis2D see the new type. MouseAxis probably derives from Axis, so existing code that assigns the result to an Axis variable still compiles, but I still have to check that.

The handles are presumably filled in by the MouseAxis2D static constructor in its other partial file, which already resolves the class pointer there. A test should check that xAxis and yAxis on a constructed MouseAxis2D return MouseAxis instances whose pointers match the native axes, and that going through an Axis2D reference still returns Axis.

@@ -540,6 +540,9 @@
             /// Handle for the native two-argument constructor invoked below.
             /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Internal_Void_PlayerController_Definition_0;
+            /// <summary>
+            /// Handles for the native mouse-axis getters behind the xAxis and yAxis properties below.
+            /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr_get_xAxis_Public_MouseAxis_0;
             private static readonly IntPtr NativeMethodInfoPtr_get_yAxis_Public_MouseAxis_0;
 
@@ -563,6 +566,37 @@
                 IL2CPP.il2cpp_runtime_invoke(PlayerController.MouseAxis2D.NativeMethodInfoPtr__ctor_Internal_Void_PlayerController_Definition_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref arg);
                 Il2CppException.RaiseExceptionIfNecessary(arg);
             }
+
+            /// <summary>
+            /// Hides Axis2D.xAxis: calls the native mouse getter and wraps a non-zero result as a
+            /// MouseAxis proxy; a zero result gives null.
+            /// </summary>
+            public unsafe new PlayerController.MouseAxis xAxis
+            {
+                get
+                {
+                    IntPtr arg = IntPtr.Zero;
+                    IntPtr* args = null;
+                    IntPtr pointer = IL2CPP.il2cpp_runtime_invoke(PlayerController.MouseAxis2D.NativeMethodInfoPtr_get_xAxis_Public_MouseAxis_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref arg);
+                    Il2CppException.RaiseExceptionIfNecessary(arg);
+                    return pointer == IntPtr.Zero ? null : new PlayerController.MouseAxis(pointer);
+                }
+            }
+
+            /// <summary>
+            /// Same as xAxis, with the yAxis mouse getter handle.
+            /// </summary>
+            public unsafe new PlayerController.MouseAxis yAxis
+            {
+                get
+                {
+                    IntPtr arg = IntPtr.Zero;
+                    IntPtr* args = null;
+                    IntPtr pointer = IL2CPP.il2cpp_runtime_invoke(PlayerController.MouseAxis2D.NativeMethodInfoPtr_get_yAxis_Public_MouseAxis_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref arg);
+                    Il2CppException.RaiseExceptionIfNecessary(arg);
+                    return pointer == IntPtr.Zero ? null : new PlayerController.MouseAxis(pointer);
+                }
+            }
         }
     }
 }
